On the cache storage tabs, once the user changes the storage type, the cache size or the isolation level, the earlier value is gone from view. The tab only knows that something changed. Nothing shows which value differs or what it was, and the only way back to it is to remember it or reload the tab.

Make each changed value stand out at its caption, tell what it was after the last load or save, and let the user put back just that one. A value that cannot be edited at the moment must not be restorable either. When the tab counts as dirty, and what it saves, stay as they are.

The tab's knowledge of an edit today is a single flag. OnChangeStorage does nothing but set IsDirty once _loaded is true, and the size handler additionally refreshes the actual-size label. No earlier value is kept anywhere in that path, so by the time a handler runs the control already holds the new value and the old one can only be found in the configuration object, if at all.

Take a tab that loads with a size of 250, where the user then enters 400. Under the present lines the actual-size text becomes "Actual Size: 800 MB", the tab becomes dirty, and that is all. If the user also touches the storage type and then wonders which of the two to undo, the tab has no answer.

What I want is a remembered value for each of the three editors, compared with the current one whenever either may have changed. When they differ, the caption label changes colour, its tooltip reads "Changed, was 250 MB", and its context menu offers "Restore 250 MB". When they agree again, whether through the menu or because the user enters 250 by hand, the colour, tooltip and menu all go away.

The tempting alternative is to make IsDirty itself smarter and clear it when all three values are back where they started. I decide against that. The flag belongs to the whole tab, and subclasses add controls of their own that probably set it too. Clearing it from here could discard the only sign of an edit made to one of those controls. A tab whose size goes from 250 to 400 and back therefore stays dirty, exactly as it does now, and saving it simply writes 250 again.

I also considered comparing against _localCache directly instead of keeping separate values. The difficulty is that the controls and the configuration need not agree even on a clean tab. The save path already allows for an isolation combo with no selection, in which case it leaves InProc alone, and a size may be adjusted on its way into the numeric control. Comparing with the configuration would mark such a tab as changed before the user has done anything. What the controls hold at the moment the tab becomes clean is the better reference.

That settles when to take the reference: in LoadNewSettings right after _loaded is set, and in SaveSettings just before the flag is cleared. Both spots come before IsDirty becomes false, and the order matters. Reading the numeric control's Value can commit text that is still being typed and raise a change, so clearing the flag afterwards keeps the tab clean as it is today. Both methods clear IsDirty even when there is no configuration, and the marks follow the same rule so that the two signals never contradict each other after a load or save.

ResetSettings is the odd one. It swaps in another configuration while the controls still show the previous one, so the remembered values no longer describe anything relevant. Offering to restore a number from the old cache would be wrong. I forget the values there and remove any marks, and nothing is marked again until the next load or save takes a fresh reference.

The isolation level needs different wiring from the other two. The storage and size handlers are private, so they can refresh the marks themselves. OnChangeIsolation is public and virtual: LocalCacheCfgControl calls the base version, but ClientCacheCfgControl has an override of its own, and I should not depend on every override calling up. A second, private handler on the same combo box event keeps the mark correct whatever an override does, and leaves the virtual method's behaviour alone.

For the size I compare the value converted with Convert.ToInt64, which is how it is meant to be stored, since the configuration keeps whole megabytes. A fractional entry such as 250.4 would then count as 250 and not be marked, because saving it produces the same number. The combo boxes compare their selected items with object.Equals, which also handles the null of an empty selection. That state appears as "(none)" in the tooltip and menu, and restoring it clears the selection, so a later save again leaves InProc untouched.

Restoring goes through the controls themselves and not around them. The numeric control is set with the existing NumericUpDownHelper.SafeAssign and a combo box through SelectedItem. The ordinary change events then fire, the actual-size label returns to "Actual Size: 500 MB" for 250, subclass overrides see the change, and the same comparison removes the mark. I need no separate cleanup after a restore.

The running state is a real trap. Registered controls are enabled only while the cache is stopped, but the captions are separate labels that may well stay enabled. A menu on a caption could therefore alter a value whose editor is locked. When the menu opens I copy the editor's Enabled state to the menu item, so a pending change made before the cache started remains visible and explained, but can only be restored once the editor is usable again.

The menu is attached to a caption only while that caption is marked, so a right click on an unchanged caption behaves as before. The caption's colour is read at the moment of marking and put back later, which respects a colour that a subclass may have chosen. The tooltip and the menu go into the components container, which is presently declared as null; once it is created, the normal disposal of that container covers both of them.

One thing still has to be checked in the subclasses. If one of them changes a shared editor after calling the base LoadNewSettings, the reference has already been taken and that adjustment would show as a change. It would be truthful, since the control then differs from what the base loaded, but probably surprising. The saved configuration is not affected either way.

A test should load a size of 250, set 400 and check the colour and the tooltip text, then set 250 and check that the mark is gone while IsDirty is still true. It should repeat this with a restore from the menu, for an isolation combo that starts without a selection, and with the editor disabled, where the menu item must be disabled too. Saving 400 should remove the mark and make 400 the new reference, and after ResetSettings no mark should appear until the next load.

@@ -6,6 +6,10 @@
  * CacheServerConfig object. ResetSettings replaces that object without touching the controls, so
  * LoadNewSettings must follow it. When the cache's running state changes, the controls that
  * subclasses register in notHotAppliableCtrls are enabled only while the cache is stopped.
+ * The values the three controls hold after each load or save are remembered, and ResetSettings
+ * forgets them. While a control differs from its remembered value, its caption is coloured, names
+ * that value in a tooltip and offers to restore it from a context menu. IsDirty does not depend
+ * on this: putting a value back leaves the tab dirty.
  */
 using System;
 using System.Collections;
@@ -44,6 +48,9 @@
         protected System.Windows.Forms.Label label10;
         protected System.Windows.Forms.Label lblPORNote;
         private System.Windows.Forms.Label _lblActualSize;
+        private System.Windows.Forms.ToolTip _tipChanged;
+        private System.Windows.Forms.ContextMenuStrip _mnuRestore;
+        private System.Windows.Forms.ToolStripMenuItem _itmRestore;
 
         #endregion
 
@@ -56,6 +63,31 @@
         // Changes raised before the first load are the subclasses setting up their controls, not
         // the user's edits; the views are not ready for UpdateUI then.
         private bool _loaded;
+        private readonly EditedValue[] _editedValues;
+        // False until the first load or save, and again between ResetSettings and the next one;
+        // no caption is marked then.
+        private bool _valuesRemembered;
+
+        /// <summary>
+        /// One value the user edits here: the label that captions it, the control that edits it
+        /// and what that control held after the last load or save.
+        /// </summary>
+        private class EditedValue
+        {
+            public readonly System.Windows.Forms.Label Caption;
+            public readonly Control Editor;
+            /// <summary>Null when the combo box had no selection.</summary>
+            public object Remembered;
+            public bool Marked;
+            /// <summary>The caption's colour before it was marked.</summary>
+            public System.Drawing.Color PlainColor;
+
+            public EditedValue(System.Windows.Forms.Label caption, Control editor)
+            {
+                Caption = caption;
+                Editor = editor;
+            }
+        }
 
         /// <summary>
         /// Required designer variable.
@@ -67,6 +99,13 @@
         {
             InitializeComponent();
             _localCache = settings;
+            _editedValues = new EditedValue[] {
+                new EditedValue(label7, _cmbPrimaryStorage),
+                new EditedValue(label10, _nudMaxObjs),
+                new EditedValue(_lblIsolation, _cmbIsolationLevel)};
+            // OnChangeIsolation is virtual and an override need not call the base, so the mark of
+            // the isolation level is kept by a handler of its own.
+            _cmbIsolationLevel.SelectedIndexChanged += new EventHandler(OnIsolationSelected);
         }
 
         /// <summary>
@@ -92,6 +131,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._tipChanged = new System.Windows.Forms.ToolTip(this.components);
+            this._mnuRestore = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._itmRestore = new System.Windows.Forms.ToolStripMenuItem();
             this._pnlSecStore = new System.Windows.Forms.Panel();
             this._pnlMovable = new System.Windows.Forms.Panel();
             this.pnlCacheSize = new System.Windows.Forms.Panel();
@@ -114,6 +157,19 @@
             ((System.ComponentModel.ISupportInitialize)(this._nudMaxObjs)).BeginInit();
             this.SuspendLayout();
             // 
+            // _mnuRestore
+            // 
+            this._mnuRestore.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._itmRestore});
+            this._mnuRestore.Name = "_mnuRestore";
+            this._mnuRestore.Opening += new System.ComponentModel.CancelEventHandler(this.OnRestoreMenuOpening);
+            // 
+            // _itmRestore
+            // 
+            this._itmRestore.Name = "_itmRestore";
+            this._itmRestore.Text = "Restore";
+            this._itmRestore.Click += new System.EventHandler(this.OnRestoreValue);
+            // 
             // label7
             // 
             this.label7.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -325,6 +381,7 @@
 
         private void OnChangeStorage(object sender, EventArgs e)
         {
+            ShowPendingChanges();
             if (_loaded) IsDirty = true;
         }
 
@@ -333,6 +390,7 @@
             // The label is refreshed before the _loaded check, so it follows the value even while
             // the tab loads.
             ShowActualSize();
+            ShowPendingChanges();
             if (_loaded) IsDirty = true;
         }
 
@@ -344,6 +402,84 @@
             // Worked example: a size of 250 gives "Actual Size: 500 MB". The text is kept current
             // even while its panel stays hidden.
             _lblActualSize.Text = "Actual Size: " + (_nudMaxObjs.Value * 2) + " MB";
+        }
+
+        private void OnIsolationSelected(object sender, EventArgs e)
+        {
+            ShowPendingChanges();
+        }
+
+        /// <summary>
+        /// Takes what the controls hold now as the values to compare with and to restore.
+        /// </summary>
+        private void RememberValues()
+        {
+            foreach (EditedValue value in _editedValues)
+            {
+                value.Remembered = ReadEditor(value.Editor);
+            }
+            _valuesRemembered = true;
+            ShowPendingChanges();
+        }
+
+        /// <summary>
+        /// Marks the caption of every control that differs from its remembered value, and takes
+        /// the mark off the others.
+        /// </summary>
+        private void ShowPendingChanges()
+        {
+            foreach (EditedValue value in _editedValues)
+            {
+                bool changed = _valuesRemembered && !object.Equals(value.Remembered, ReadEditor(value.Editor));
+                if (changed == value.Marked) continue;
+
+                if (changed) value.PlainColor = value.Caption.ForeColor;
+                value.Caption.ForeColor = changed ? System.Drawing.Color.Firebrick : value.PlainColor;
+                value.Caption.ContextMenuStrip = changed ? _mnuRestore : null;
+                _tipChanged.SetToolTip(value.Caption, changed ? "Changed, was " + DescribeRemembered(value) : null);
+                value.Marked = changed;
+            }
+        }
+
+        /// <summary>
+        /// The size as the whole number that is saved, or the selected item of a combo box.
+        /// </summary>
+        private object ReadEditor(Control editor)
+        {
+            if (editor == _nudMaxObjs) return Convert.ToInt64(_nudMaxObjs.Value);
+            return ((System.Windows.Forms.ComboBox)editor).SelectedItem;
+        }
+
+        private string DescribeRemembered(EditedValue value)
+        {
+            if (value.Remembered == null) return "(none)";
+            return value.Editor == _nudMaxObjs ? value.Remembered + " MB" : value.Remembered.ToString();
+        }
+
+        private void OnRestoreMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (EditedValue value in _editedValues)
+            {
+                if (value.Caption == _mnuRestore.SourceControl)
+                {
+                    _itmRestore.Tag = value;
+                    _itmRestore.Text = "Restore " + DescribeRemembered(value);
+                    // The caption stays enabled when its control is locked by a running cache.
+                    _itmRestore.Enabled = value.Editor.Enabled;
+                    return;
+                }
+            }
+            e.Cancel = true;
+        }
+
+        private void OnRestoreValue(object sender, EventArgs e)
+        {
+            // The control raises its change event as for any edit, and that removes the mark.
+            EditedValue value = (EditedValue)_itmRestore.Tag;
+            if (value.Editor == _nudMaxObjs)
+                NumericUpDownHelper.SafeAssign(_nudMaxObjs, (long)value.Remembered);
+            else
+                ((System.Windows.Forms.ComboBox)value.Editor).SelectedItem = value.Remembered;
         }
 
         /// <summary>
@@ -411,6 +547,7 @@
             // IsDirty is cleared last because, on reloads, the handlers run with _loaded already
             // true.
             _loaded = true;
+            RememberValues();
             IsDirty = false;
         }
 
@@ -430,6 +567,7 @@
                 if (_cmbIsolationLevel.SelectedItem != null)
                     _localCache.InProc = _cmbIsolationLevel.SelectedItem.ToString() == IN_PROC;
             }
+            RememberValues();
             // This is cleared even when _localCache is null and nothing was written.
             IsDirty = false;
         }
@@ -442,6 +580,10 @@
             base.ResetSettings(cache);
             // The controls keep showing the previous configuration until LoadNewSettings runs.
             _localCache = cache;
+            // The remembered values belong to the previous configuration, so they are not offered
+            // for this one.
+            _valuesRemembered = false;
+            ShowPendingChanges();
         }
 
         public override void ValidateUserInput()
